The KTES controller view always opens ready for editing. Anyone who only wants to look at a controller's settings gets a live enable switch, editable controls and a working Save button, so a stray click can end up changing the controller. Callers should be able to ask, when they create the view, for it to open for viewing only. In that mode all settings are shown and every tab can be opened, but nothing can be altered or saved, and Cancel still closes the view. Code that opens the view as it does today must see no difference.

The view has a single mode today. The public constructor takes a ControllerFieldModel and an ownerId, sets the title to SR.EditController and builds the view model, and nothing in its signature lets a caller say what the view is being opened for. Every later step therefore assumes an edit. The header gets a live switch and a live Save button, the information control and the tab controls are created ready for input, and the Save command is attached to OkButton unconditionally.

That is awkward for somebody who only wants to check a setting. The enable switch sits in the header and the Save button sits in the same panel, docked to the right, so looking and changing are one accidental click apart. Cancel is a way out, but it relies on the user noticing that something was touched. What is missing is a way for the caller to state the intent up front, since the caller is the one who knows why the view is being opened.

I put the choice in the constructor rather than in a settable property. The header widgets are created during construction, so a property set afterwards would arrive too late for the switch and the Save button and would need its own code to go back and update them. A constructor argument is known before anything is built and can live in a readonly field. The one ordering rule is that the field must be assigned before InitializeComponents runs, so I assign it first in the constructor body and say why in a comment.

I prefer a second constructor to an optional parameter on the existing one. The hardware setup view creates this view with two arguments inside a lambda passed to Navigation.PushView. An optional parameter would probably compile there too, but a real two-argument constructor keeps the existing signature intact for compiled callers and for any expression-tree use, where omitted optional arguments are not allowed. The two-argument form simply forwards false.

The tempting shortcut for the body is to disable mainLayoutPanel, or tabularContentControl, in one go. That would be wrong here. Disabling a container disables what is inside it, the tab headers included, so a viewer would probably be stuck on the first tab and could not reach Association or Comments. I disable the information control and each tab's content control individually and leave the tab control itself alone. That costs one call per tab, but it is what makes the mode useful for reading.

Because the same decision applies to the switch, the Save button, the information control and four tab controls, I want it in one small helper that takes an NWidget and clears Enabled when the view is view-only. In the normal mode the helper does nothing at all; in particular it never sets Enabled to true, so it cannot override a control that has disabled itself for its own reasons.

Disabling the Save button alone is not enough for me. SetActionButtons receives okCancelButton, and the base class may well manage the enabled state of those buttons, for instance around busy state or change tracking; that still has to be checked. So in view-only mode I also skip the Save command altogether. If something re-enabled the button, a click would have no save command behind it. The validator and the OnError continuation that calls ValidateTabs belong to that same command chain, so they drop out with it, which is right, as there is nothing to validate.

Cancel must stay wired in both modes, because it is the only header button left for leaving. Its command comes directly after the Save one in InitializeCommands, so the condition has to wrap only the Save chain and not return early from the method. The helper is likewise applied to okCancelButton.OkButton and not to okCancelButton as a whole, since disabling the pair would take Cancel down with it.

Take an ownerId of 7. Under the present lines new KtesControllerView(selectedItem, 7) is the only form: the switch is enabled, the Save click is attached with KtesControllerValidator, and the tab contents accept input. Under the new lines the same call forwards false, the helper leaves every widget as it was, the condition around the Save command holds, and the same chain is attached.

With new KtesControllerView(selectedItem, 7, true), which does not compile today, the field is true before the header is built. The switch and OkButton get Enabled set to false, then the information control and whichever tab controls the four Has flags allow get the same. No Save command is attached. The tab control keeps its own state, so Configuration, Visitor Call Settings, Association and Comments can still be opened in turn.

Two things stay as they are on purpose. The title remains SR.EditController in both modes, and the view name is still composed with Edit, because a different wording or operation would need resources and enum members defined elsewhere. Disabling a control also blocks interaction inside it, so a long grid in a tab might not scroll with the mouse; this has to be tried by hand. The comments need care too: the summary at the top should mention the second mode, and the remark that the public constructor chains to the private one must become plural.

A test should pin down both directions. With the two-argument constructor, the switch, OkButton and the body controls stay enabled and saving works as before. With true as the third argument, those same widgets report Enabled as false, a click on OkButton leaves the view open and saves nothing, the tab control itself remains enabled, and Cancel still closes the view. The existing controller tests read the viewModel field by name, so that field keeps its name and type.

@@ -4,6 +4,8 @@
  * only the header and the view model. Created loads the controller data first and then builds the
  * body, binds the switch and wires the buttons. Save validates, saves through the view model and
  * closes the view with OK on success, while Cancel closes it with Cancel.
+ * The view can also be opened view-only: the switch, Save and the body controls are then disabled
+ * and no Save command is wired, so only the tabs and Cancel can be used.
  */
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly KtesControllerViewModel viewModel;
 
+        /// <summary>
+        /// True when the controller is only shown: its settings can be read on every tab but not
+        /// changed or saved.
+        /// </summary>
+        private readonly bool isViewOnly;
+
         private CSwitchButton enableSwitchButton;
         private COkCancel okCancelButton;
         private NDockPanel headerPanel;
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Builds the view name from Installation, HardwareSetup, Controller and Edit; the public
-        /// constructor chains here, so this runs first.
+        /// constructors chain here, so this runs first.
         /// </summary>
         private KtesControllerView() : base(ViewNameHelper.CreateViewName(
             ViewTopSection.Installation,
@@ -60,8 +68,25 @@
             this.InitializeVariable();
         }
 
-        public KtesControllerView(ControllerFieldModel viewModel, int ownerId) : this()
-        {
+        /// <summary>
+        /// Opens the controller for editing.
+        /// </summary>
+        public KtesControllerView(ControllerFieldModel viewModel, int ownerId)
+            : this(viewModel, ownerId, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the controller for editing, or only for viewing when isViewOnly is true.
+        /// </summary>
+        /// <param name="viewModel">The controller to show.</param>
+        /// <param name="ownerId">The id of the owner, passed on to the view model.</param>
+        /// <param name="isViewOnly">True to show the settings without letting them be changed or saved.</param>
+        public KtesControllerView(ControllerFieldModel viewModel, int ownerId, bool isViewOnly) : this()
+        {
+            // InitializeComponents reads this flag for the header, so it has to be set first.
+            this.isViewOnly = isViewOnly;
+
             Title = SR.EditController;
             this.viewModel = new KtesControllerViewModel(viewModel, ownerId);
 
@@ -121,15 +146,20 @@
 
         private void InitializeCommands()
         {
-            // The Save command is tied to the OK button with KtesControllerValidator attached, and
-            // its ExecutionMode.OnError continuation asks the tab control to validate its tabs.
-            this.Command(viewModel, m => async () => await SaveClick())
-                      .ClickOn(okCancelButton.OkButton, true)
-                      .Validate(new KtesControllerValidator())
-                      .ContinueWith(() =>
-                      {
-                          tabularContentControl.ValidateTabs();
-                      }, ExecutionMode.OnError);
+            // A view-only view gets no Save command at all; Cancel is wired below in both modes.
+            if (!isViewOnly)
+            {
+                // The Save command is tied to the OK button with KtesControllerValidator attached,
+                // and its ExecutionMode.OnError continuation asks the tab control to validate its
+                // tabs.
+                this.Command(viewModel, m => async () => await SaveClick())
+                          .ClickOn(okCancelButton.OkButton, true)
+                          .Validate(new KtesControllerValidator())
+                          .ContinueWith(() =>
+                          {
+                              tabularContentControl.ValidateTabs();
+                          }, ExecutionMode.OnError);
+            }
 
             this.Command(viewModel, m => () =>
                         {
@@ -199,6 +229,10 @@
                 VerticalPlacement = ENVerticalPlacement.Center
             };
 
+            // Only the OK button is locked, not the whole pair, so that Cancel can still be used.
+            LockWhenViewOnly(enableSwitchButton);
+            LockWhenViewOnly(okCancelButton.OkButton);
+
             headerPanel.Add(enableSwitchButton);
             headerPanel.Add(okCancelButton, ENDockArea.Right);
         }
@@ -206,8 +240,21 @@
         private void InitializeControls()
         {
             controllerInformationControl = this.CreateControl(() => new KtesInformationControl(viewModel));
+            LockWhenViewOnly(controllerInformationControl);
             mainLayoutPanel.Add(controllerInformationControl);
             mainLayoutPanel.Add(this.CreateTabularContent());
+        }
+
+        /// <summary>
+        /// Disables the widget in a view-only view and leaves it untouched otherwise. It is meant
+        /// for the content of each tab, not for the tab control, whose tabs must stay selectable.
+        /// </summary>
+        private void LockWhenViewOnly(NWidget widget)
+        {
+            if (isViewOnly)
+            {
+                widget.Enabled = false;
+            }
         }
 
         private TabularContentControl CreateTabularContent()
@@ -223,24 +270,28 @@
             if (viewModel.HasConfigurationControl)
             {
                 var controller = this.CreateControl(() => new KtesConfigurationControl(viewModel));
+                LockWhenViewOnly(controller);
                 tabularContentControl.Add(SR.Configuration, controller);
             }
 
             if (viewModel.HasVisitorCallSettingsControl)
             {
                 var controller = this.CreateControl(() => new KtesVisitorCallSettingsControl(viewModel));
+                LockWhenViewOnly(controller);
                 tabularContentControl.Add(SR.VisitorCallSettings, controller);
             }
 
             if (viewModel.HasAssociationControl)
             {
                 var controller = this.CreateControl(() => new KtesAssociationControl(viewModel));
+                LockWhenViewOnly(controller);
                 tabularContentControl.Add(SR.Association, controller);
             }
 
             if (viewModel.HasCommentControl)
             {
                 var controller = this.CreateControl(() => new KtesCommentControl(viewModel));
+                LockWhenViewOnly(controller);
                 tabularContentControl.Add(SR.Comments, controller);
             }
 
